The string selection page handles bad input and failures poorly. PageClose uses null to say that the delete button was pressed, yet a null entry in the list becomes a tappable row that hands over the same null, so a caller may delete something by mistake. A missing list fails without saying which page was being built. Please reject both when the page is created, with messages naming the page title and the positions of the null entries. A tap that carries no row should leave the page open, and an exception from PageClose should still surface but no longer keep the page on screen.

The page has one channel for its answer, the PageClose callback, and that channel carries a plain string. The comment on the property says what the values mean: a chosen string, or null from the delete button. OnClosePage passes null on purpose. So null is no ordinary value here; it is an instruction, and anything else that lets a null through gives the caller that same instruction.

The list is such a leak. GetItemSource copies each item into obj.LabelText and adds the row without looking at the value, and OnItemTapped passes LabelText straight to PageClose. Take the title "Colour" and the entries "Red", null, "Blue". Today this gives three rows, and tapping the second one calls PageClose with null, exactly as the delete button does. It happens even when withRubber is false and the caller never asked for a delete button.

I want that list refused in the constructor. With the new check the same input throws an ArgumentException whose message names the page 'Colour' and index 1, and no row is ever built. With null at the first and last of three entries, the message gives "0, 2". Collecting every position costs one small list and saves whoever fixes the data from finding the gaps one run at a time.

I considered two softer answers. Skipping null entries would hide the fault: the user would see fewer rows than the caller supplied, with no hint why. Turning them into empty strings would be worse, because the caller would receive a value that was never in its list. Changing the callback type so that delete has its own signal would be the cleanest design, but PageClose is public, and every handler assigned to it would have to change. Refusing the entry keeps the existing meaning of null and makes it reliable.

The missing list is the simpler case. At present stringList goes directly into GetItemSource after the ListView has been created, and a null there probably ends in a bare NullReferenceException that mentions neither the parameter nor the page. An ArgumentNullException for stringList that carries the title points to the faulty call at once. An empty list is different: the comment on GetItemSource explicitly allows it, so the check lets it pass, and the message for a null list even suggests it as the way to show no rows.

The check belongs at the very start of the constructor, before any field is set. There a refused page has done nothing yet, and the title is at hand for the message. I could put it inside GetItemSource, but that method would then need the title only for error text, and its job of wrapping strings would blur. A separate private method keeps both simple, and the comment on GetItemSource can state what it may now rely on.

The tap handler has its own weak spot. It casts the sender to ListView, reads SelectedItem, casts that to StringObject and dereferences it, all in one expression. If the selection is null at that moment, the result is a NullReferenceException in the middle of a tap. The event arguments already carry the tapped item, so e.Item is the more direct source, and it does not depend on the state of the selection. For a normal tap the two should be the same object, so the caller still gets the same LabelText.

If e.Item is not a StringObject, I return and leave the page open. Passing null on is out of the question, since that would again mean delete. Throwing would punish the user for something a second tap probably puts right. Nothing has been chosen at that point, so staying on the page is the honest outcome, and the user can still pick a row.

The last gap is what happens when the callback itself fails. Both handlers call PageClose and then PopPage, so an exception from the callback skips PopPage. If the application survives that exception, the selection page remains on screen, and another tap runs the failing callback again, perhaps on top of work it had half finished. For "Red" with a throwing callback, the present lines let the exception out with the page still open; the new ones pop the page and let the same exception out.

A try with a finally is enough for this. I do not want a catch, because the page knows nothing about the caller's work and cannot decide that a failure is harmless. Wrapping the exception would also change its type for any handler further up. The order stays callback first, then pop, so a callback that expects the page to be present still finds it. As both handlers need the same treatment, they share one private method that takes the result, and OnClosePage keeps its signature.

What callers notice is limited. A list containing null now fails at construction where it used to show a row, a null list fails with a different exception type, and the page closes after a failed callback. A caller that used a null entry on purpose as a "none" row would have to change, though it could not have told that row from the delete button anyway. The comments at the top, on the constructor and on PageClose need to state these rules, since callers learn the meaning of null from them.

Tests should pin the constructor first: a null list gives ArgumentNullException for stringList, a list with nulls at 0 and 2 gives ArgumentException with the title and both positions, and empty lists, empty strings and duplicates are still accepted. For the handlers, a tap on "Red" should deliver "Red", a tap without a row should neither call PageClose nor pop, and a throwing callback should lead to one pop with the original exception still coming out. The pop goes through PopPage, which probably needs a navigation stack, so that last part may need a small host page in the test.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one string from a list. Each string is wrapped in a StringObject row for
  * StringListTemplate, and tapping a row passes that row's LabelText to PageClose and pops the
- * page. With withRubber, a delete toolbar button passes null to PageClose instead. The constructor
- * sets the fields before the render calls because RenderToolbar reads m_WithRubber and RenderPage
- * adds m_ListView.
+ * page. With withRubber, a delete toolbar button passes null to PageClose instead. Because null
+ * means delete, the constructor refuses a list that has null entries. It sets the fields before the
+ * render calls because RenderToolbar reads m_WithRubber and RenderPage adds m_ListView. The page is
+ * popped even when PageClose throws.
  */
 using System;
 using DorveRio.BaseObjects.Translation;
@@ -19,8 +20,15 @@
         private ListView m_ListView;
         private bool m_WithRubber;
 
+        /// <summary>
+        /// Builds the page; an empty list is allowed and shows no rows.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">stringList is null.</exception>
+        /// <exception cref="ArgumentException">stringList has null entries.</exception>
         public SelectStringListPage(string title, List<string> stringList, bool withRubber = false)
         {
+            CheckStringList(title, stringList);
+
             m_ListView = new ListView();
             m_WithRubber = withRubber;
 
@@ -70,26 +78,48 @@
         }
 
         /// <summary>
-        /// Optional callback; it receives the chosen string, or null from the delete button.
+        /// Optional callback; it receives the chosen string, or null from the delete button. A row
+        /// never passes null. If the callback throws, the page still closes and the exception goes on
+        /// to the caller.
         /// </summary>
         public Action<string> PageClose { get; set; }
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // SelectedItem is the tapped StringObject; only its LabelText reaches the caller.
-            PageClose?.Invoke(((StringObject)((ListView)sender).SelectedItem).LabelText);
-            PopPage();
+            // e.Item is the tapped StringObject; only its LabelText reaches the caller. Without a
+            // row the page stays open, because passing null on would mean delete.
+            StringObject row = e.Item as StringObject;
+            if (row == null)
+            {
+                return;
+            }
+            CloseWithResult(row.LabelText);
         }
 
         private void OnClosePage()
         {
-            PageClose?.Invoke(null);
-            PopPage();
+            CloseWithResult(null);
+        }
+
+        /// <summary>
+        /// Passes the result to PageClose and pops the page afterwards, also when the callback
+        /// throws; its exception is not caught here.
+        /// </summary>
+        private void CloseWithResult(string result)
+        {
+            try
+            {
+                PageClose?.Invoke(result);
+            }
+            finally
+            {
+                PopPage();
+            }
         }
 
         /// <summary>
         /// Wraps each string in its own StringObject and keeps order and duplicates; an empty list
-        /// gives an empty source.
+        /// gives an empty source. CheckStringList has already refused null lists and null entries.
         /// </summary>
         private List<StringObject> GetItemSource(List<string> stringList)
         {
@@ -101,6 +131,36 @@
                 sourceList.Add(obj);
             }
             return sourceList;
+        }
+
+        /// <summary>
+        /// Throws if the list is null or has null entries; the message names the page title and the
+        /// zero-based position of every null entry.
+        /// </summary>
+        private static void CheckStringList(string title, List<string> stringList)
+        {
+            if (stringList == null)
+            {
+                throw new ArgumentNullException(nameof(stringList),
+                    $"The selection page '{title}' needs a list; pass an empty list to show no rows.");
+            }
+
+            List<int> nullPositions = new List<int>();
+            for (int i = 0; i < stringList.Count; i++)
+            {
+                if (stringList[i] == null)
+                {
+                    nullPositions.Add(i);
+                }
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                string positions = string.Join(", ", nullPositions);
+                throw new ArgumentException(
+                    $"The list for the selection page '{title}' has null entries at index {positions}; null is reserved for the delete button.",
+                    nameof(stringList));
+            }
         }
     }
 
